The refresh timer in DailyFile is thrown away and rebuilt on every stop and start. Stopping disposes it and nulls the field, and the tick handler has to swallow whatever restarting a dead or missing timer throws. A tick that fires after a stop still sends an "m" request. A start that lands while a tick is running abandons the old timer without disposing it. One timer should live as long as the object, and starting, stopping and disposing should be plain state changes. Once the object is disposed, StartRefreshing should do nothing.

The polling side of this class runs on a System.Timers.Timer with AutoReset turned off. StartRefreshing creates a new timer, subscribes Refresh to it, sets Interval from Period and starts it. Refresh sends the "m" file read and restarts the timer inside a try with an empty catch. StopRefreshing stops and disposes the timer and sets the field to null. Dispose disposes it again if it is still there. The timer's whole lifecycle is rebuilt on each start, and it is torn down in two places with slightly different code.

The empty catch in Refresh shows the awkwardness. Its comment says Start throws once StopRefreshing has disposed and dropped the timer. There are really two failures hidden there. One is an ObjectDisposedException if the tick reads the field before StopRefreshing nulls it. The other is a NullReferenceException if the tick reads it afterwards. The catch exists because the field can change under the timer's own callback, not because anything real is expected to go wrong.

The current code also sends before it checks anything. A System.Timers.Timer can raise Elapsed after Stop, because the callback may already be queued on the thread pool. In that case Refresh still calls Channel.SendCommand with the "m" read after the caller asked polling to stop. Only the restart fails, and the catch hides that. Take a Period of 1000 and StopRefreshing called just as a tick is dispatched. Today that produces one more request, then a swallowed exception.

StartRefreshing guards with _refreshTimer.Enabled. Because the timer is one-shot, Enabled is false for the whole time Refresh runs, as the comment on StopRefreshing already notes. A StartRefreshing call during a tick therefore sees a timer that looks idle. It builds a second timer, overwrites the field and starts it. The running tick then calls Start on the new timer, which is already enabled, so the polling does not double. The first timer, though, is dropped while still subscribed to Refresh and is never disposed.

I want one timer, created in the constructor with AutoReset off and Refresh attached, stored in a readonly field and disposed only in Dispose. Whether polling is on then becomes a separate volatile flag, _refreshing. StartRefreshing sets it and starts the timer. StopRefreshing clears it and stops the timer. Dispose clears it and disposes the timer. Refresh checks the flag before sending and checks it again before restarting. The field is never null and never replaced, so nothing in Refresh can throw for lifecycle reasons, and the empty catch can go.

Checking the flag is not quite enough for the restart. Dispose could clear the flag and dispose the timer between Refresh's check and its call to Start. I take a lock around the flag change and the Start or Stop call in all four places. The readonly timer itself serves as the lock object; it is private and never exposed. With that lock, a restart either happens before Stop or Dispose runs, and they then undo it, or it sees the cleared flag and does nothing. The send is left outside the lock, so a slow channel never blocks StopRefreshing. The early return at the top is what keeps a stray tick from sending. The locked check is the one that matters for the restart.

I considered keeping the create-per-start design and fixing only the Enabled guard, for example by also testing whether the timer is non-null. That keeps the null race in Refresh, keeps the empty catch, and still lets a late tick send a request. I also considered removing the timer's Elapsed subscription in StopRefreshing instead of using a flag. Unsubscribing does not stop a callback that is already dispatched, so the stray request would remain. The flag under a lock is the smallest thing that handles all three cases.

Ordering inside StartRefreshing matters for a Period of zero. The Period comment already says the timer rejects an interval of zero. Today the Interval assignment throws after a new timer has been created and stored, and a later StartRefreshing with a valid Period builds another timer and works. In the new version I assign Interval before setting _refreshing. A zero Period still throws ArgumentException from the same setter, the flag stays false, and a retry with Period set to 1000 starts normally. If I set the flag first, the failed call would leave _refreshing true and every later start would return early.

StartRefreshing also returns early when _disposed is set. That volatile field already exists and Dispose already sets it before anything else. Today, calling StartRefreshing after Dispose creates a fresh timer that keeps sending "m" reads on a channel whose OnReceived is no longer wired to this object. With one timer that Dispose has disposed, calling Start would throw ObjectDisposedException instead. Neither outcome is useful, so after Dispose a start simply does nothing. Callers can notice this change. The known pattern in Commands is to dispose the old DailyFile and build a new one on the new channel, and that pattern is unaffected.

StopRefreshing after Dispose still works. Stop only clears Enabled, which a disposed timer already has false, so it does not throw; the current code calls Stop and Dispose on an already-disposed timer in that case too. Calling StopRefreshing when refreshing never started just clears a flag that is already false and stops an idle timer. Calling Dispose twice disposes the timer twice, which Component allows.

Comments that would become false need attention. The one on StopRefreshing says only the timer's presence is checked, and the timer will always be present. The one in Refresh says Start throws once StopRefreshing has dropped the timer, and that no longer happens. The header comment describes a one-shot timer without saying it is rebuilt, but I widen it to say the timer is created once and kept until Dispose, since that is now part of the design. The Period comment, which says Period is read only in StartRefreshing so a change takes effect at the next start, stays true, because Interval is still assigned only there.

The parse side (_queue, _are, the BackgroundWorker and the _disposed check in the loop) is not touched. It does not depend on the timer. Dispose still sets _disposed and signals _are before anything else. Only the timer block near the end of Dispose changes, from a null check to the locked clear-and-dispose.

A test should use a fake IChanel that counts SendCommand calls, with a small Period. It should check these cases. Two StartRefreshing calls in a row give one request per period, not two. After StopRefreshing, no further request arrives even if a tick was pending. StartRefreshing after Dispose sends nothing and does not throw. StartRefreshing with Period at zero throws ArgumentException, and a following start with a positive Period polls normally. Stop followed by Start resumes polling on the same timer.

@@ -1,6 +1,7 @@
 /*
- * Collects the device's daily event log. While refreshing is on, a one-shot timer sends an "m"
- * file read every Period milliseconds. The lines of each file-type reply are queued, appended to a
+ * Collects the device's daily event log. While refreshing is on, a one-shot timer, created once
+ * and kept until Dispose, sends an "m" file read every Period milliseconds. The lines of each
+ * file-type reply are queued, appended to a
  * per-day log under the application data folder, and signalled to a background worker. The worker
  * dequeues the lines, builds events through AbstractDailyEvent.NewInstance with the shared _dsett
  * settings, and raises OnGetData on its own thread. Commands updates those settings through the
@@ -24,7 +25,13 @@
         private IChanel _channel;
         private uint _period = 1000;
         private Queue<string> _queue;
-        private Timer _refreshTimer;
+        /// <summary>
+        /// Created once in the constructor and disposed only in Dispose. It is one-shot: Refresh
+        /// restarts it after each request for as long as _refreshing is set. It also serves as the
+        /// lock around every change of _refreshing and every Start, Stop or Dispose of the timer.
+        /// </summary>
+        private readonly Timer _refreshTimer;
+        private volatile bool _refreshing;
         private BackgroundWorker _parseEventWorker;
         public event Action<object, AbstractDailyEvent> OnGetData;
         private MDataEventSettings _dsett;
@@ -52,6 +59,8 @@
                     FloatBufferNeutrone = new List<double[]>()
                 };
 
+            _refreshTimer = new Timer { AutoReset = false };
+            _refreshTimer.Elapsed += Refresh;
             _queue = new Queue<string>();
             _parseEventWorker = new BackgroundWorker();
             _parseEventWorker.DoWork+=ProcessDailyParse;
@@ -61,14 +70,17 @@
 
         private void Refresh(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already on its way when StopRefreshing or Dispose ran sends nothing.
+            if (!_refreshing) return;
             Channel.SendCommand(new DataPack("m",ReplyType.File, CommandMode.Read));
             Console.WriteLine("Refresh M");
-            try
-            {
-                // The timer is one-shot and restarted after each request; Start throws once
-                // StopRefreshing has disposed and dropped it.
-                _refreshTimer.Start();
-            }catch{}
+            // The timer is one-shot and restarted after each request, under the same lock that
+            // StopRefreshing and Dispose take, so it is never started again once they have run.
+            lock (_refreshTimer)
+            {
+                if (_refreshing)
+                    _refreshTimer.Start();
+            }
         }
         private void ReceivedData(object sender, DataPack dataPack)
         {
@@ -146,21 +158,26 @@
 
         public void StartRefreshing()
         {
-            if (_refreshTimer != null && _refreshTimer.Enabled) return;
-            _refreshTimer = new Timer { AutoReset = false };
-            _refreshTimer.Elapsed+=Refresh;
-            _refreshTimer.Interval = Period;
-            _refreshTimer.Start();
+            lock (_refreshTimer)
+            {
+                // _refreshing stays set while Refresh runs, when the one-shot timer itself is not
+                // enabled, so a start during a tick is ignored. After Dispose nothing starts.
+                if (_refreshing || _disposed) return;
+                // Interval is set first: it throws for a zero Period and leaves refreshing off.
+                _refreshTimer.Interval = Period;
+                _refreshing = true;
+                _refreshTimer.Start();
+            }
         }
 
         public void StopRefreshing()
         {
-            // Enabled is false while Refresh runs, so only the timer's presence is checked.
-            if(_refreshTimer != null)
-            {
+            // The timer is kept for the next start; clearing _refreshing also stops a pending tick
+            // from sending or restarting.
+            lock (_refreshTimer)
+            {
+                _refreshing = false;
                 _refreshTimer.Stop();
-                _refreshTimer.Dispose();
-                _refreshTimer = null;
             }
         }
 
@@ -202,8 +219,11 @@
             _are.Set();
             if(_parseEventWorker != null)
                 _parseEventWorker.Dispose();
-            if(_refreshTimer != null)
+            lock (_refreshTimer)
+            {
+                _refreshing = false;
                 _refreshTimer.Dispose();
+            }
             if(_channel != null)
                 _channel.OnReceived-=ReceivedData;
         }
